In the form that copies page item styles to other projects, the Copy button lags one step behind the check boxes. When the user unticks the last target or the last style, Copy stays enabled. When the user ticks the first one, Copy stays disabled. Only a later mouse movement over a list or a key release corrects it. Copy should reflect the ticks as they stand right after each change, in all three lists, without any further input. Otherwise the button offers a copy that has nothing to do, or refuses one that is ready.

`CmdCopy.Enabled` is computed from the `CheckedItems.Count` of the three lists: at least one article style or database style, and at least one target. That rule is right, but the moment at which it is evaluated after a tick is wrong. All three `ItemCheck` handlers call `PerformUpdateUI` directly, and a WinForms `ListView` raises `ItemCheck` before it applies the new check state. `ItemCheckEventArgs` carries both `CurrentValue` and `NewValue` for exactly that reason. While the handler runs, `CheckedItems` still describes the list as it was before the click.

Take one checked database style, no checked article style and one checked target. The user unticks the target. During `ItemCheck` the target count is still 1, so the expression gives true and Copy stays enabled, although a moment later nothing is checked as a target. If the update runs after the list has applied the change, the count is 0 and Copy is disabled.

The opposite direction fails in the same way. With the same database style checked and no target checked, ticking the first target evaluates the rule with a target count of 0, so Copy stays disabled. Evaluated afterwards, the count is 1 and Copy is enabled. Changes that do not cross zero, such as going from three checked targets to two, give the same answer either way, which makes the fault easy to overlook.

The mouse-move and key-up handlers hide most of this. The comment above `TargetProjectsControl_MouseMove` even says that a check change shows up at the next move or key-up. That is a workaround and not a guarantee: if the pointer rests after the click, or the tick comes from touch input, the button keeps the wrong state until something else happens. I keep those handlers, because they also refresh the button after other input and are probably wired up in the designer code, but the check state should no longer depend on them.

One way out is to stay inside `ItemCheck` and correct the count from `e.NewValue` and `e.CurrentValue`. The rule lives in `DoUpdateUI`, which takes an `UpdateUIInformation` and reads the three lists itself, so I would have to pass a per-list correction through to it or repeat the rule in each handler. Either choice creates a second version of the condition that can drift from the first. Another way is the `ItemChecked` event, which fires after the change, but that needs new event subscriptions next to the existing `ItemCheck` ones, which probably live in the designer code.

Posting the update is simpler. `BeginInvoke` on the form puts the call into the message queue, so it runs once the list has finished handling the current change, and `DoUpdateUI` then reads correct counts with its condition untouched. The three handlers share one helper, `PerformUpdateUIAfterCheck`, so the timing rule is explained and implemented in one place.

Several check changes can arrive in one go, for instance when many items are added already checked. Posting once per item would queue a row of identical updates. A boolean field records that an update is already waiting, and further changes rely on that one. This is safe because the waiting update reads the counts when it runs and not when it was queued, so it covers every change made before it. The flag is cleared before `PerformUpdateUI` is called, so an exception in the update cannot leave it set and block all later updates, and a check change caused by the update itself could still queue another one.

`BeginInvoke` throws when the form has no window handle yet. In that case the helper calls `PerformUpdateUI` directly, which is exactly what the handlers do now, so an early event behaves as before. If the form closes while an update is waiting, WinForms discards the queued call with the disposed form, so nothing touches dead controls. Everything stays on the UI thread, so the flag needs no lock.

Two comments stop being true with this change. The file header says that check events call `PerformUpdateUI` like the others, and the mouse-move summary presents mouse movement as the way a check change becomes visible. Both need to describe the new timing. The summaries on the article and database `ItemCheck` handlers stay correct, but they should mention that the update follows the change, so that nobody turns the call back into a direct one.

A test should show the form, let it process its messages, and then change `Checked` on an item without sending mouse or key input. Unticking the only checked target must leave Copy disabled after the queue is drained, and ticking it again must enable it. The same pair belongs to each style list, with the other style list empty. One thing still has to be checked: `DoUpdateUI` is probably gated by the UI-update controller, and the test should confirm that a posted update is accepted there like a direct one.

@@ -4,9 +4,10 @@
  * article styles, a second with its database styles, and a third with target folders remembered
  * from the last session; closing the form saves that target list again. Buttons add targets
  * through a project-open dialog or remove the selected one, and Copy loads each checked target as
- * a new web project and copies every checked style into it. Check, selection, mouse-move and
- * key-up events of all three lists call PerformUpdateUI, and DoUpdateUI recomputes which buttons
- * are enabled.
+ * a new web project and copies every checked style into it. Selection, mouse-move and key-up
+ * events of all three lists call PerformUpdateUI, and DoUpdateUI recomputes which buttons are
+ * enabled. Check events do the same through PerformUpdateUIAfterCheck, which waits until the list
+ * has applied the new check state.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,37 @@
         }
 
         /// <summary>
+        /// True while an update posted by PerformUpdateUIAfterCheck waits in the message queue.
+        /// </summary>
+        private bool checkUpdatePending;
+
+        /// <summary>
+        /// For use by ItemCheck handlers. A ListView raises ItemCheck before it changes the check
+        /// state, so CheckedItems still holds the old items at that time. The update is therefore
+        /// posted and runs after the change. Several changes in a row share one posted update.
+        /// </summary>
+        private void PerformUpdateUIAfterCheck()
+        {
+            if (!IsHandleCreated)
+            {
+                // Without a window handle nothing can be posted.
+                PerformUpdateUI();
+            }
+            else if (!checkUpdatePending)
+            {
+                checkUpdatePending = true;
+                BeginInvoke(new MethodInvoker(PerformPendingCheckUpdate));
+            }
+        }
+
+        private void PerformPendingCheckUpdate()
+        {
+            // Cleared first, so that a failing update does not block later ones.
+            checkUpdatePending = false;
+            PerformUpdateUI();
+        }
+
+        /// <summary>
         /// The item shows the project name derived from the path, while Tag keeps the raw path,
         /// which saving, duplicate detection and copying all read back. New items start checked and
         /// selected.
@@ -405,14 +437,18 @@
                     new double[] { .99 });
         }
 
+        /// <summary>
+        /// Checking or unchecking a target can change whether Copy is enabled. The update runs
+        /// once the list has applied the change.
+        /// </summary>
         private void TargetProjectsControl_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            PerformUpdateUI();
-        }
-
-        /// <summary>
-        /// Mouse movement and key releases also refresh the buttons, so a check or selection change
-        /// made with the mouse or keyboard shows up at the next move or key-up.
+            PerformUpdateUIAfterCheck();
+        }
+
+        /// <summary>
+        /// Mouse movement and key releases also refresh the buttons. Check changes do not depend
+        /// on this, because the ItemCheck handlers post their own update.
         /// </summary>
         private void TargetProjectsControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -435,11 +471,12 @@
         }
 
         /// <summary>
-        /// Checking or unchecking an article style can change whether Copy is enabled.
+        /// Checking or unchecking an article style can change whether Copy is enabled. The update
+        /// runs once the list has applied the change.
         /// </summary>
         private void ArticleStylesControl_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            PerformUpdateUI();
+            PerformUpdateUIAfterCheck();
         }
 
         private void DatabaseStylesControl_MouseMove(object sender, MouseEventArgs e)
@@ -454,11 +491,11 @@
 
         /// <summary>
         /// Database style checks count toward the Copy condition in the same way as article style
-        /// checks.
+        /// checks, and the update likewise runs once the list has applied the change.
         /// </summary>
         private void DatabaseStylesControl_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            PerformUpdateUI();
+            PerformUpdateUIAfterCheck();
         }
     }
 }
